When a position passed to ExpressionList is out of range, the resulting ArgumentOutOfRangeException says only that the index is bad. It does not give the index, how many items the list held, what kind of items they were, or whether the caller was reading, replacing, inserting or removing. Many lists in the connector share this class, so such an error is hard to trace. Make the message state all of that for every index-based operation, generic and non-generic. The exception type, its parameter name, valid calls, and wrong-type errors must stay as they are.

Every index-based member of this wrapper hands its index straight to the inner List<T> and lets that list complain. get_Item returns this.list [index], set_Item assigns through it, RemoveAt, Insert and InsertAt forward in one line, and the non-generic indexer and Insert do the same through a cast to IList. The behaviour is right, but the complaint is List<T>'s stock one: it names a parameter called index and says it is out of range, and nothing more.

That is thin for a class used this widely. Key columns, included columns, row sets and parsed argument lists are all kept in this type, and callers such as the key name loop use ItemAt with a running counter. When one of those goes one step too far, the two facts that settle the matter are the index and the count, and neither is in the text. The element type also matters, because it tells a list of strings from a list of IRowCell without a debugger.

Take a list of three strings and a read at index 3. Under the present lines the caller gets an ArgumentOutOfRangeException with the generic wording, the same as for index -1 or index 300. Under the new lines the type is the same, and the message begins "Cannot read index 3 in a list of String: Count is 3 and valid indexes are 0 to 2." That reads at once as an off-by-one. The runtime still appends the parameter name after it.

Inserting has a different upper bound, so the message must not share the read rule blindly. With two IRowCell items and an insert at 5, the text becomes "Cannot insert at index 5 in a list of IRowCell: Count is 2 and valid indexes are 0 to 2." Index 2 is an append and stays legal. I therefore let each member pass the last index it accepts: GetCount () - 1 for read, set and remove, and GetCount () for insert.

The empty list needs its own wording. Reading index 0 there would otherwise claim that valid indexes are 0 to -1, which is nonsense, so a last index below zero produces "no index is valid". Inserting into an empty list at 1 gives "valid indexes are 0 to 0", which is clumsy but true, and I do not think it deserves another branch.

The obvious alternative is to test the index before calling the inner list. I prefer to catch the ArgumentOutOfRangeException and throw a better-described one, for two reasons. The bounds rule stays in List<T> alone, so the wrapper cannot drift from it. More importantly, the non-generic setter and Insert can fail in two ways, and List<T> objects to a value of the wrong type before it looks at the index. A check placed in front would turn an ArgumentException into a range error when both arguments are bad. Catching only the range error leaves that order alone, and a null refused for a value type passes through untouched as well.

The catch is narrow enough to be safe. Reading, assigning, inserting and removing by position run no code belonging to T, so a range error coming out of those calls can only be about the index. I also considered writing to a trace log, but the wrapper has no logging of its own, and a caller that handles the exception would leave noise behind. The exception is where someone will look first.

For the exception itself I use the constructor taking a parameter name and a message, and keep "index" as the name, so anything reading ParamName sees what it sees today. Keeping the original as an inner exception would mean the constructor that has no parameter name, and the original adds nothing that the new message lacks. I also leave ActualValue unset, because the runtime would then print the index a second time. What a caller can notice is the changed message text and a stack trace that starts in the wrapper rather than inside List<T>.

Two members can lean on others. InsertAt can call Insert, which its summary already calls the same thing, and the non-generic getter can call get_Item, since it returns the same item as an object. The comments that credit List<T> with the final throw need rewording, because the wrapper now raises the exception callers see.

A test should pin the exception type, ParamName and message for reading at Count and at -1, reading from an empty list, setting and removing at Count, and inserting at Count + 1, with the IList versions beside them. It should also confirm that inserting at Count still appends, and that a wrong-typed value with a bad index through IList still gives the ArgumentException about the value. That last case is the one a later tidy-up into up-front checks would break.

@@ -40,11 +40,11 @@
         }
 
 		/// <summary>
-		/// Same as Insert: an index equal to Count appends, and a larger one makes List&lt;T&gt;
-		/// throw ArgumentOutOfRangeException.
+		/// Same as Insert: an index equal to Count appends, and a larger one gives an
+		/// ArgumentOutOfRangeException that states the index and the Count.
 		/// </summary>
 		public void InsertAt (int a, T item) {
-			list.Insert (a, item);
+			this.Insert (a, item);
 		}
 
 		public void AddRange (ICollection<T> c) {
@@ -80,14 +80,35 @@
 
 		[SpecialName]
 		public T get_Item (int index) {
-			// An index below zero or not below Count makes List<T> throw
-			// ArgumentOutOfRangeException.
-			return this.list [index];
+			// List<T> rejects an index below zero or not below Count; the error is thrown again
+			// with the index and the Count in its message.
+			try {
+				return this.list [index];
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				throw this.IndexError ("read", index, this.GetCount () - 1);
+			}
 		}
 		
 		[SpecialName]
 		public void set_Item (int index, T item) {
-			this.list [index] = item;
+			try {
+				this.list [index] = item;
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				throw this.IndexError ("set", index, this.GetCount () - 1);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an index that List&lt;T&gt; rejected. The last argument is the
+		/// highest index the action accepts, which is -1 when it accepts none.
+		/// </summary>
+		private System.ArgumentOutOfRangeException IndexError (string action, int index, int last) {
+			string range = last < 0 ? "no index is valid" : "valid indexes are 0 to " + last;
+			string message = "Cannot " + action + " index " + index + " in a list of " + typeof (T).Name
+				+ ": Count is " + this.GetCount () + " and " + range + ".";
+			return new System.ArgumentOutOfRangeException ("index", message);
 		}
 
 		T IList<T>.this [int index] {
@@ -137,7 +158,12 @@
 		}
 
 		public void RemoveAt (int index) {
-			this.list.RemoveAt (index);
+			try {
+				this.list.RemoveAt (index);
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				throw this.IndexError ("remove", index, this.GetCount () - 1);
+			}
 		}
 
 		public void CopyTo (T [] a, int a1) {
@@ -159,11 +185,17 @@
 		object IList.this [int index] {
 			get {
 				// List<T> throws ArgumentException when a value set here is not a T.
-				return ((IList)this.list) [index];
+				return this.get_Item (index);
 			}
 
 			set {
-				((IList)this.list) [index] = value;
+				// Only the index error is reworded; List<T> checks the type of value first.
+				try {
+					((IList)this.list) [index] = value;
+				}
+				catch (System.ArgumentOutOfRangeException) {
+					throw this.IndexError ("set", index, this.GetCount () - 1);
+				}
 			}
 		}
 
@@ -172,7 +204,12 @@
 		}
 
 		void IList.Insert (int index, object value) {
-			((IList)this.list).Insert (index, value);
+			try {
+				((IList)this.list).Insert (index, value);
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				throw this.IndexError ("insert at", index, this.GetCount ());
+			}
 		}
 
 		int IList.IndexOf (object value) {
@@ -215,7 +252,12 @@
 		}
 
 		public void Insert (int index, T item) {
-			this.list.Insert (index, item);
+			try {
+				this.list.Insert (index, item);
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				throw this.IndexError ("insert at", index, this.GetCount ());
+			}
 		}
 
 		public bool Remove (T item) {
